When two properties share a label, the second one is listed under an altered column name, and nothing in its description says which property it stands for. Someone browsing the columns cannot tell the similarly named ones apart. The description of such a column should state the property's own name, after any description it already has. Columns that keep their name should be described exactly as today.

AddColumnDefinition takes the label, or the property name when the label is empty, passes it through r and then through MakeUniqueName, and stores the result as the column name. Both steps write to the same variable, so by the time the description is set the method no longer knows whether the name was changed to avoid a clash. The description is just the property's own description field. The property name does survive in SelectName and inside OutputName, but those look like internal mapping values rather than something a person reads in a column listing.

Take a property named work_email with the label Email and no description, arriving when Email is already in use, and assume r leaves that label as it is. MakeUniqueName probably returns Email2. Today the column is Email2 with an empty description, so a reader can only guess. With the change the description becomes "Property name: work_email." If the property carries the description "Address at work.", today's text is exactly that, and the new text is "Address at work. Property name: work_email." A property whose label is free keeps its description untouched, including an empty one.

I keep the result of r in its own variable and compare it with the unique name. That comparison is the direct test for a clash. Comparing the final name with the label would be wrong, because r may alter the label for reasons unrelated to uniqueness, and such columns would then gain a note they do not need. I could also put the property name into every description, but that would change text for all columns when only the clashing ones are ambiguous. Changing the column name itself is worse still, since saved queries probably refer to names such as Email2.

Only the later column of a clashing pair gets the note. The first one is already in place when the clash is found, and going back to alter it would add work for little gain: once the renamed column identifies itself, the pair can be told apart. The same rule covers a property that clashes with a name registered from somewhere other than an earlier property, because the comparison does not care where the taken name comes from. The name that is registered, the data type, SelectName, OutputName and the sorted insertion all keep their present values. The summary on AddColumnDefinition needs a sentence about the description, as it now depends on the name.

A test should feed two properties with the same label and check that the first keeps its description and the second ends with its own property name, once with a description and once without. It should also cover a label that r alters but that does not clash, and expect no note there. A property with an empty label is worth including too: it falls back to its own name and should gain the note only if that name is already taken.

@@ -533,15 +533,18 @@
 		/// double and bool to boolean, string, datetime and date are kept, and anything else
 		/// becomes string, so "enumeration" becomes string. A property named email gets SelectName
 		/// email and OutputName properties_email_value. The name is registered before insertion, so
-		/// later properties cannot reuse it.
+		/// later properties cannot reuse it. When MakeUniqueName had to change the name, the
+		/// description also states the property name.
 		/// </summary>
 		public void AddColumnDefinition(ConnectionRecord property){
 			string label=property.qC("label");
 			if(StringUtil.QJ(label)){
 				label=property.qC("name");
 			}
-			string name=r(label);
-			name=this.MakeUniqueName(name);
+			string baseName=r(label);
+			string name=this.MakeUniqueName(baseName);
+			//The names differ only if baseName was already taken by another column
+			bool renamed=!name.Equals(baseName);
 			ColumnInfo column=new ColumnInfo();
 			column.Name=name;
 			string dataType=property.qC("type").ToLower();
@@ -556,9 +559,24 @@
 			column.DataType=dataType;
 			column.SelectName=property.qC("name");
 			column.OutputName="properties_"+property.qC("name")+"_value";
-			column.Description=property.qC("description");
+			column.Description=DescribeProperty(property.qC("name"),property.qC("description"),renamed);
 			usedNames.Add (name.ToLower());
 			this.InsertSorted(column);
+		}
+		/// <summary>
+		/// Returns the description unchanged for a column that kept its name. For a renamed column
+		/// the property name is stated after the description, or alone when the description is
+		/// empty, so that columns such as "Email" and "Email2" can be told apart.
+		/// </summary>
+		private static string DescribeProperty(string propertyName,string description,bool renamed){
+			if(!renamed){
+				return description;
+			}
+			string note="Property name: "+propertyName+".";
+			if(StringUtil.QJ(description)){
+				return note;
+			}
+			return description+" "+note;
 		}
 		/// <summary>
 		/// Dynamic columns in sorted order; AddColumnDefinition fills it and Execute emits it after
